The terms-and-privacy agreement text is composed inside the TextView itself, so the view briefly holds the raw placeholder sentence, and any input filter can damage the links. The sentence and the link names passed on by taps should not depend on the view or later language changes.

InitTermsAndPolicyTextView uses the view as scratch space. It assigns the unformatted resource to textView.Text, reads it back as the pattern for string.Format, assigns the result, and reads that back again to build the SpannableString. A TextView is not a neutral store: its input filters may alter what it is given, and its text-changed listeners hear about every assignment, including the one that still carries {0} and {1}. The click actions have a related weakness. They look the link text up again at tap time, so if the language changes while the view stays alive, the name they pass on can differ from the one in the sentence.

Take a pattern "I agree to the {0} and the {1}" with link texts "Terms" and "Privacy". With a length filter of 29, the present code gets the pattern back ending in "{1", and string.Format throws a FormatException. With an all-caps filter, ss holds "I AGREE TO THE TERMS AND THE PRIVACY", while the first span is still requested for "Terms", which no longer occurs in that form. Composing the sentence in local strings gives "I agree to the Terms and the Privacy" in ss in both cases, and the view's filters then act only on finished text.

I keep the plain assignment to textView.Text before the spans are applied, because ApplyCustomSpan receives the view as well as ss and may read its text; that still has to be checked, since under a filter the two can differ. Dropping the assignment would be tidier but could break that helper. For the taps, the two link strings already exist as locals, so letting the lambdas capture them is simpler than another lookup. The URLs are still read at tap time.

Without filters or a language change, the displayed sentence and the arguments of each tap stay the same. A listener does see one update fewer, as the raw pattern never arrives. A test should attach a text-changed listener and assert that no update contains "{0}", and should run the method on a view with a short length filter to pin down that formatting no longer fails.

@@ -29,13 +29,17 @@
             Context context = ((View)textView).Context;
 
             // The static text is a format string: {0} receives the terms-of-use link text and {1}
-            // the privacy-policy link text.
-            textView.Text = context.GetString(Resource.String.RegisterWizard_IAgree_StaticText);
+            // the privacy-policy link text. It is filled in before anything reaches the view, because
+            // the view may filter the text it is given and reports each change to its listeners.
+            string agreementFormat = context.GetString(Resource.String.RegisterWizard_IAgree_StaticText);
+            // The link texts are looked up once, so that the click actions below pass on the same
+            // strings that the sentence shows.
             string termsOfUseRoleToReplace = context.GetString(Resource.String.RegisterWizard_TermsOfUse_LinkText);
             string privacyPolicyLinkText = context.GetString(Resource.String.RegisterWizard_PrivacyPolicy_LinkText);
-            textView.Text = string.Format(textView.Text, termsOfUseRoleToReplace, privacyPolicyLinkText);
+            string agreementText = string.Format(agreementFormat, termsOfUseRoleToReplace, privacyPolicyLinkText);
+            textView.Text = agreementText;
 
-            SpannableString ss = new SpannableString(textView.Text);
+            SpannableString ss = new SpannableString(agreementText);
 
             // Both spans are applied to the same SpannableString, and it is assigned to
             // TextFormatted only after both are added. Each click action passes the link text and
@@ -45,14 +49,14 @@
                                      Color.Black,
                                      () =>
                                      {
-                                         AndroidUtils.OpenUrlInActivity(context, context.GetString(Resource.String.RegisterWizard_TermsOfUse_LinkText), DalviZo.Config.TermsAndConditionsUrl, true);
+                                         AndroidUtils.OpenUrlInActivity(context, termsOfUseRoleToReplace, DalviZo.Config.TermsAndConditionsUrl, true);
                                      });
             Config_And.ApplyCustomSpan(textView, ss,
                                      privacyPolicyLinkText,
                                      Color.Black,
                                      () =>
                                      {
-                                         AndroidUtils.OpenUrlInActivity(context, context.GetString(Resource.String.RegisterWizard_PrivacyPolicy_LinkText), DalviZo.Config.PrivacyPolicyUrl, true);
+                                         AndroidUtils.OpenUrlInActivity(context, privacyPolicyLinkText, DalviZo.Config.PrivacyPolicyUrl, true);
                                      });
  
             textView.TextFormatted = ss;
